Adding a constant to FaxState means keeping an array length and a set of hand-numbered slots in step, and a slip yields a null entry or an out-of-range index. State the order of the constants once, with today's contents and order unchanged.

createValues allocates a FaxState array with a literal length of 9 and then fills result[0] to result[8] one statement at a time. The order of the constants is already clear from the sequence of those statements, so the indexes repeat it, and the 9 repeats the count once more. The comment above the allocation admits the cost: a new constant needs both a longer array and its own slot.

The compiler checks none of this. If someone adds a tenth constant and writes result[9] but leaves the length at 9, the method throws IndexOutOfRangeException when it runs. If they raise the length to 10 and forget the slot, the last element is silently null. An array initializer removes both mistakes, because the length follows from the entries and the position of each entry is its index. A loop or a lookup by name would hide the order, and the order is the one fact this method has to state, so I prefer a plain list.

For the nine constants the result is the same. Index 1 holds noFileValue and index 7 holds sentValue under the present assignments, and the second and eighth entries of the list put them in the same places. The length is still 9, and each call still returns a new array. The fields are still read when the method runs, so a call before they are assigned would still copy null. Fax keeps a FaxState in a private field, and neither the type nor its instances change for it.

One duty remains: each ordinal passed to the constructor must match the constant's place in the list, and a constant left out of the list is still missing from the array. The constructor's summary speaks of a slot in createValues, so I reword it to speak of a position in the list. A test should pin down that there are nine constants, that none is null, and that each one's ordinal() equals its index.

@@ -94,7 +94,7 @@
         /// <summary>
         /// Private, so instances exist only as the nine constants. name and ordinal go straight to
         /// java.lang.Enum, which backs name(), toString(), ordinal() and compareTo; each ordinal
-        /// must equal the constant's slot in createValues.
+        /// must equal the constant's position, counted from 0, in the list in createValues.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("()V")]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {
@@ -119,19 +119,13 @@
         #pragma warning restore 1591
         [global::IKVM.Attributes.LineNumberTableAttribute(15)]
         private static global::de.cyteren.integration.uci.java.v30.values.FaxState[] createValues() {
-            // The length of 9 must match the number of constants; a new constant needs a longer
-            // array and its own slot here.
-            FaxState[] result = new FaxState[9];
-            result[0] = waitingValue;
-            result[1] = noFileValue;
-            result[2] = proceedingValue;
-            result[3] = noAnswerValue;
-            result[4] = busyValue;
-            result[5] = sendingValue;
-            result[6] = noFaxValue;
-            result[7] = sentValue;
-            result[8] = failedValue;
-            return result;
+            // Listed in ordinal order; a new constant needs only its own entry here, at the
+            // position its ordinal gives.
+            return new FaxState[] {
+                waitingValue, noFileValue, proceedingValue,
+                noAnswerValue, busyValue, sendingValue,
+                noFaxValue, sentValue, failedValue
+            };
         }
         
         /// <summary>
